The mesh conversion and draft angle code in DraftAngleShader is harder to follow than it needs to be. ShapeToMesh spells out the same meshing settings for breps and surfaces, and it runs inside an endless loop that exists only for shapes needing conversion to a brep first. In Process, the variable called maximumAngle ends up holding the smallest angle and minimumAngle the largest, which invites a wrong correction later. Make this code say what it does, without repetition or misleading names. Meshes, colours, error messages and the ShapeToMesh signature must stay exactly as they are.

Two things in this class cost a reader more effort than the work they do deserves. One is the control flow and repetition in ShapeToMesh, the other is the naming in Process. Neither produces a wrong result today, so I treat this strictly as a clean-up: every input has to give the mesh, the colours or the exception it gives now.

In ShapeToMesh the whole switch sits inside a while (true). Every case except default assigns mesh, breaks out of the switch and then meets a second break that leaves the loop. Only default uses continue, after replacing shape with the result of ConvertToBrep. So a loop wraps seven cases that never iterate, and a comment is needed to explain that. The reader also has to keep two kinds of break apart.

What default really says is "turn this into a brep, then do the same job on the brep". That is a call to the same method, so I write it as one: look up the assistant, throw if there is none, and return ShapeToMesh on the converted shape with the same accuracy. The loop, the trailing break and the continue all disappear, and the switch moves out one level.

I consider converting unknown shapes before the switch, but that needs a test for "is this one of the seven known types", which restates the case list and can drift from it. Calling the brep route directly from default is another option, but the present code sends the converted value through all the cases again. The recursive call keeps that behaviour without relying on the declared return type of ConvertToBrep.

The early return deserves a check, because the code after the switch is skipped in the outer call. The inner call receives the converted shape and goes through the same method to its end, so the null check with "Shape could not be converted into a mesh." still applies to it, as does whatever else the method does before returning. The outer call hands back a finished mesh, and repeating the checks there would add nothing.

A failed conversion also behaves as before. If ConvertToBrep were to return null, the present loop would go round with a null shape, match no type pattern and reach default again. The inner call does the same with the same null. An unsupported shape for which FindSurfaceAssistant returns null still raises the "Invalid Shape" MessageException with its text about a mesh or a surface, and from the same lookup.

The second piece of repetition is the meshing setup. The Brep and Surface cases each take MeshingParameters.DefaultAnalysisMesh, set MaximumEdgeLength when accuracy is above zero, and pass the result to ToMeshSafe. If somebody adjusts one copy and forgets the other, breps and surfaces start meshing differently. I put these lines in one small private static method that takes the accuracy, and both cases call it.

The comparison there stays a plain accuracy > 0. For an accuracy of 1.0, which the elevation component passes, both the old lines and the new helper give parameters with a maximum edge length of 1. For 0, which the distance and zebra components pass, both leave the default analysis settings alone. Each conversion still reads DefaultAnalysisMesh afresh, so I introduce no shared parameter object that one call could alter for the next.

I leave the joining of brep pieces in its case. It has only one user, and its treatment of an empty result matters: mesh becomes null, the append loop starts at index 1 and does not run, and the null check then throws. The Surface case needs no such step, so a common routine for both would have to branch on the differences and would be no clearer.

The naming problem in Process is the more treacherous one. maximumAngle starts at 90 and is fed through Math.Min, so it finishes as the smallest angle. minimumAngle starts at -90 and is fed through Math.Max, so it finishes as the largest. The names describe the starting values rather than the contents. RemapAutomatic(maximumAngle, minimumAngle) therefore reads like swapped arguments, and someone could "fix" the order and reverse the bounds.

Take two normals that measure 30 and -20 degrees. Today maximumAngle goes from 90 to 30 and then to -20, while minimumAngle goes from -90 to 30 and stays there, so the remap receives -20 and 30. With smallestAngle and largestAngle the same steps happen and the same pair arrives in the same order, but the call now reads as lower bound, then upper bound. The starting values stay 90 and -90, so a mesh with no vertices would also hand over the same pair as now.

The angle formula sits in the middle of that loop, with a local constant and three lines of comment between reading the normal and tracking the range. I move it into its own private method, with the explanation as its summary. The loop then shows only its job: measure, widen the range, store. I keep the arithmetic exactly as written rather than tidying the negated difference or switching to a library conversion, since even a rounding change could shift a colour. A normal 60 degrees off the up direction still gives 30, and a perpendicular one gives 0 up to rounding.

For callers nothing changes. ShapeToMesh stays public and static with the same two parameters, and several sibling analysis components call it with accuracies of 0 or 1. The helpers are private, so they add nothing to the surface of the class. The inputs, the output and the identity of the component are not involved.

A test for this should pin equivalence. A brep and a surface meshed with accuracy 1 and with 0 should match today's vertex counts, and a shape that needs the assistant should give the same mesh as its converted brep. An unsupported object should throw the same MessageException. For colours, a mesh with known normals and a fixed direction should receive the gradient's lower end at the smallest angle and its upper end at the largest, which is precisely what a mistaken swap of the bounds would break.

@@ -73,55 +73,40 @@
       }
 
       Mesh mesh;
-      // Only the default case loops, after converting the shape, so the converted value is matched
-      // against the cases on a second pass.
-      while (true)
+      switch (shape)
       {
-        switch (shape)
-        {
-          case Mesh m:
-            // The mesh is duplicated so that the normals and vertex colours set later leave the
-            // caller's mesh unchanged.
-            mesh = m.DuplicateMesh();
-            break;
-          case Brep b:
-          {
-            var mp = MeshingParameters.DefaultAnalysisMesh;
-            if (accuracy > 0)
-              mp.MaximumEdgeLength = accuracy;
-            var pieces = b.ToMeshSafe(mp);
-            // Brep pieces are joined into one mesh; when none came back the mesh stays null.
-            mesh = pieces.Length > 0 ? pieces[0] : null;
-            for (var i = 1; i < pieces.Length; i++)
-              mesh.Append(pieces[i]);
-          }
-            break;
-          case Surface s:
-          {
-            var mp = MeshingParameters.DefaultAnalysisMesh;
-            if (accuracy > 0)
-              mp.MaximumEdgeLength = accuracy;
-            mesh = s.ToMeshSafe(mp);
-          }
-            break;
-          case SubD subD:
-            mesh = Mesh.CreateFromSubD(subD);
-            break;
-          case Box box:
-            mesh = Rhino.Geometry.Mesh.CreateFromBox(box, Divisions(box.X.Length), Divisions(box.Y.Length), Divisions(box.Z.Length));
-            break;
-          case Sphere sphere:
-            mesh = Rhino.Geometry.Mesh.CreateIcoSphere(sphere, 3);
-            break;
-          case Grasshopper2.Types.Shapes.Tube tube:
-            mesh = tube.ToMesh(60, 1, 1);
-            break;
-          default:
-            shape = (Grasshopper2.Types.Assistant.TypeAssistantServer.FindSurfaceAssistant(shape)
-                     ?? throw new MessageException("Invalid Shape", "Input shape must be either a mesh or a surface.")).ConvertToBrep(shape);
-            continue;
-        }
-        break;
+        case Mesh m:
+          // The mesh is duplicated so that the normals and vertex colours set later leave the
+          // caller's mesh unchanged.
+          mesh = m.DuplicateMesh();
+          break;
+        case Brep b:
+          var pieces = b.ToMeshSafe(AnalysisParameters(accuracy));
+          // Brep pieces are joined into one mesh; when none came back the mesh stays null.
+          mesh = pieces.Length > 0 ? pieces[0] : null;
+          for (var i = 1; i < pieces.Length; i++)
+            mesh.Append(pieces[i]);
+          break;
+        case Surface s:
+          mesh = s.ToMeshSafe(AnalysisParameters(accuracy));
+          break;
+        case SubD subD:
+          mesh = Mesh.CreateFromSubD(subD);
+          break;
+        case Box box:
+          mesh = Rhino.Geometry.Mesh.CreateFromBox(box, Divisions(box.X.Length), Divisions(box.Y.Length), Divisions(box.Z.Length));
+          break;
+        case Sphere sphere:
+          mesh = Rhino.Geometry.Mesh.CreateIcoSphere(sphere, 3);
+          break;
+        case Grasshopper2.Types.Shapes.Tube tube:
+          mesh = tube.ToMesh(60, 1, 1);
+          break;
+        default:
+          // Any other shape is converted first, and the converted value is then meshed instead.
+          var assistant = Grasshopper2.Types.Assistant.TypeAssistantServer.FindSurfaceAssistant(shape)
+                          ?? throw new MessageException("Invalid Shape", "Input shape must be either a mesh or a surface.");
+          return ShapeToMesh(assistant.ConvertToBrep(shape), accuracy);
       }
       if (mesh is null)
         throw new MessageException("Invalid Shape", "Shape could not be converted into a mesh.");
@@ -134,6 +119,17 @@
       return mesh;
     }
 
+    /// <summary>
+    /// Default analysis meshing settings, with edge length bounded by any accuracy above zero.
+    /// </summary>
+    private static MeshingParameters AnalysisParameters(double accuracy)
+    {
+      var mp = MeshingParameters.DefaultAnalysisMesh;
+      if (accuracy > 0)
+        mp.MaximumEdgeLength = accuracy;
+      return mp;
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out object shape);
@@ -142,30 +138,23 @@
 
       var mesh = ShapeToMesh(shape, 0);
 
-      var maximumAngle = 90.0;
-      var minimumAngle = -90.0;
+      // Each starts at the far end of the range, so the first angle measured takes its place.
+      var smallestAngle = 90.0;
+      var largestAngle = -90.0;
 
       // Collect angles and determine minimum and maximum
       var analysis = new double[mesh.Vertices.Count];
       for (var i = 0; i < analysis.Length; i++)
       {
-        var normal = mesh.Normals[i];
-
-        const double toDegrees = 360 / (2 * Math.PI);
-        // The draft angle is 90 degrees minus the angle to the up direction. A normal along it
-        // gives 90, a perpendicular one gives 0 and an opposite one gives -90; a normal 60 degrees
-        // off up gives 30.
-        var angle = toDegrees * -(Vector3d.VectorAngle(normal, direction) - Math.PI / 2);
-        // maximumAngle starts at 90 and keeps the smallest angle seen, while minimumAngle starts
-        // at -90 and keeps the largest. The remap passes them as lower bound, then upper bound.
-        maximumAngle = Math.Min(maximumAngle, angle);
-        minimumAngle = Math.Max(minimumAngle, angle);
+        var angle = DraftAngle(mesh.Normals[i], direction);
+        smallestAngle = Math.Min(smallestAngle, angle);
+        largestAngle = Math.Max(largestAngle, angle);
 
         analysis[i] = angle;
       }
 
       // Remap gradient
-      gradient = gradient.RemapAutomatic(maximumAngle, minimumAngle);
+      gradient = gradient.RemapAutomatic(smallestAngle, largestAngle);
       // Set vertex colours
       var colours = new GdiColour[mesh.Vertices.Count];
       for (var i = 0; i < analysis.Length; i++)
@@ -177,6 +166,17 @@
 
       access.SetItem(0, mesh);
     }
+
+    /// <summary>
+    /// Measures the draft angle in degrees, which is 90 minus the angle to the up direction. A
+    /// normal along it gives 90, a perpendicular one gives 0 and an opposite one gives -90; a
+    /// normal 60 degrees off up gives 30.
+    /// </summary>
+    private static double DraftAngle(Vector3d normal, Vector3d direction)
+    {
+      const double toDegrees = 360 / (2 * Math.PI);
+      return toDegrees * -(Vector3d.VectorAngle(normal, direction) - Math.PI / 2);
+    }
     #endregion
   }
 }
